When a new scene loads, every frame callback silently stops. The helper object that drives the callbacks is destroyed with the old scene, while the registered callbacks stay listed. Nothing calls them again until some later add recreates the helper. Callbacks should keep running across scene loads.

Today `add` creates the driver lazily. If `m_driver == null`, it builds a plain `GameObject` named "EnterFrame" and attaches the component whose `owner` is this instance. That object is an ordinary scene object. When Unity loads another scene, it destroys every object not marked to survive, so the driver goes away and `run` is no longer called. `m_entries` is untouched, so all registered callbacks stay listed but are never invoked. The HTTP and socket services register `_checkRequests` and `_checkConnection`, and those would stall after a scene change. Only a later `add` notices that `m_driver` compares equal to null and recreates the driver. That can happen much later or never, and it is luck rather than design.

The fix is to mark the driver to survive scene loads right after creating it. That keeps the lazy creation and the existing recovery path: if the driver is ever destroyed some other way, the null check in `add` still recreates it. Destroying and recreating the driver on every scene load, or re-registering callbacks from each module, would spread the problem across callers. The class alone owns the driver, so the fix belongs here.

One edge case matters. `DontDestroyOnLoad` may only be used in play mode, and calling it outside play mode is refused. The framework tests probably drive this class outside play mode, so the call is guarded by `Application.isPlaying`. Outside play mode the driver is created exactly as before. `reset` still destroys the driver explicitly, and a surviving object can be destroyed that way just the same, so restart behaviour is unchanged. The class comment should state the new guarantee.

Example: `add(_checkRequests)` runs in scene A, then scene B loads. Today the driver is destroyed with scene A and `_checkRequests` is never called in scene B, unless something calls `add` again. With the guard, the driver survives and `_checkRequests` runs every frame in scene B. A play-mode test should add a callback, load a scene, and assert the callback is still called. An edit-mode test should confirm that `add` still works and does not throw.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Callbacks called once a frame, on the main thread, with the param given to add. add and remove may
     /// be called from any thread and from inside a callback: a callback removed during a frame is not
-    /// called after that, one added during a frame is first called on the next.
+    /// called after that, one added during a frame is first called on the next. In play mode the callbacks
+    /// keep running across scene loads.
     /// </summary>
     public class EnterFrame
     {
@@ -50,6 +51,12 @@
                 if (m_driver == null)
                 {
                     m_driver = new GameObject("EnterFrame");
+                    // Loading a scene destroys every object not marked to survive it, which would silently
+                    // stop all callbacks until the next add; outside play mode Unity refuses the call.
+                    if (Application.isPlaying)
+                    {
+                        Object.DontDestroyOnLoad(m_driver);
+                    }
                     m_driver.AddComponent<EnterFrameDriver>().owner = this;
                 }
                 foreach (Entry entry in m_entries)
